Updating a FIELDS_INFO row treats every null property as "leave this column alone", so a value once stored can never be taken back to NULL. A display width in particular cannot be emptied at all. Callers should be able to pass, along with the model, the names of columns to set to NULL in the same update. A named column is cleared even if the model holds a value for it. FIELDS_INFO_ID, TABLE_ID, FIELD_NAME and unknown names must be refused with an ArgumentException before anything is written. Updating with just a model must keep working as it does now.

Update builds its SET clause one property at a time. Each column has a test such as model.FIELD_DISPLAYWIDTH != null, and only when that holds does an assignment go into strTemp and a value into ListParameters. Null therefore means "do not touch this column", which is a useful convention for partial updates, since a caller can fill in two properties and leave the rest of the row alone.

The cost is that null cannot also mean "make this column NULL". There is nowhere in the signature to say so, because the method takes a model and nothing else. For the text columns a caller can pass an empty string, which gets past the null test, but that sends an empty string rather than a NULL, and any query that tells the two apart will see the difference. For FIELD_DISPLAYWIDTH, bound as OleDbType.Integer, there is not even that way out: any number I send is a real width.

Take a row with a width of 120 and a model carrying its id, FIELD_NAME = "CERT_NO" and FIELD_DISPLAYWIDTH = null. Today the text is "update FIELDS_INFO set FIELD_NAME = @FIELD_NAME where FIELDS_INFO_ID=@FIELDS_INFO_ID ", and the width stays 120. The call returns true if the row was found, so the caller gets no hint that the emptied width was ignored.

The most obvious remedy is to write every null property as NULL. I reject that as the default, because it would turn every existing partial update into a wipe of the columns it leaves out. The service class calls dal.Update(model) and returns its result, so that call has to keep both its shape and its meaning.

A boolean switch meaning "write nulls too" is better but still too blunt. Someone who wants to clear one width would have to load and resend every other column correctly, and any property left null by oversight would be erased. Naming the columns keeps the partial update intact and makes each clearing deliberate. So I add an Update overload that takes the model and a sequence of column names, and the existing method forwards to it with null, meaning that no column is cleared.

Inside the loop-free build of strTemp, each clearable column gets a first branch that looks for its name in the checked list and appends, for example, "FIELD_DISPLAYWIDTH = NULL,". The present null test becomes the else branch. I prefer this to a separate loop at the end because a column could then appear twice in the SET clause, once with its value and once as NULL. With one chain per column, only one assignment can come out, even if the caller names the same column twice.

That structure also settles what happens when the model has a value and the column is named as well. The name wins. Passing the name is the more explicit request, and it spares a caller who already holds a filled model from having to null the property too. I state this in the parameter's documentation, since a reader could reasonably guess the opposite.

I write NULL as a literal rather than binding DBNull.Value. OleDb matches parameters by position, and the comment by the id parameter depends on that order. A literal has no placeholder and adds no parameter, so the remaining values and the id still line up. It also avoids the question of how a provider treats a typed null, which I would rather not have to check for each column.

With the same model and "FIELD_DISPLAYWIDTH" named, the new text is "update FIELDS_INFO set FIELD_NAME = @FIELD_NAME,FIELD_DISPLAYWIDTH = NULL where FIELDS_INFO_ID=@FIELDS_INFO_ID ". The parameters are the name and then the id, just as before. With the id alone in the model and that one column named, the SET clause is only "FIELD_DISPLAYWIDTH = NULL", so a pure clearing update is possible.

Not every column should be clearable. FIELDS_INFO_ID selects the row. TABLE_ID never appears in the SET clause as it stands, so clearing it would open a column that this method does not write. FIELD_NAME is what the definition describes, and a nameless definition is probably of no use to anyone. That leaves eight columns, from FIELD_DISPLAYLABLE through DECLARE_FLAG, which I list in the helper that checks the names.

A name outside that list throws ArgumentException. Skipping it silently would recreate the very problem I am solving: the caller asks for a clearing, gets true and finds the old value still there. The check runs as the first statement of the new overload, before any SQL is assembled, so a bad name among good ones changes nothing. A null entry or an empty string in the sequence is refused the same way.

Names are trimmed and upper-cased before the comparison, so " field_type " is accepted as FIELD_TYPE. The checked list holds the upper-case form, which is what the branches look for. I use a plain List because there are at most a handful of names and the file already uses that type. The array of permitted names stays local to the helper, so the statement at the top of the class that it keeps no fields remains true.

Whether the database accepts NULL in all eight columns is something I still have to check against the schema. If one of them is declared as required, the statement will probably fail and the error will reach the caller through ExecuteSql, which seems right to me. I do not want to guess at constraints here beyond the three exclusions above.

Some comments need to follow the behaviour. The class summary says that Update includes only non-null properties, the comment at the start of the method says the same about the SET clause, and the one above the trailing-comma handling speaks of an empty strTemp when no property is set. All three now have to allow for named columns. The case with neither a property nor a name still produces an empty SET clause, and I leave that alone. The service class will need its own forwarding method before higher layers can use the option, which is a separate step.

Tests should pin down that the one-argument call leaves an unset column unchanged, that naming FIELD_DISPLAYWIDTH turns a stored 120 into NULL while a FIELD_NAME given in the same call is saved, and that a named column is cleared even when the model has a value for it. They should also cover a lower-case name, and confirm that "FIELD_NAME", "TABLE_ID" or a misspelt name throws and leaves the row as it was. One case ought to clear a column in the middle while setting others on both sides of it, since that is where a slip in parameter order would show.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the FIELDS_INFO table through OleDb, with each method building its own
  * SQL text and handing it to the static DBHelperOleDb helper, except GetImportList and
  * GetImportTableColumn, which use DBHelperOleDb2 instead. The class keeps no fields, so its
- * methods share no state and can be called in any order. Add and Update include only the model
- * properties that are not null, so their column lists and parameter lists vary from call to call.
+ * methods share no state and can be called in any order. Add includes only the model properties
+ * that are not null, and Update does the same except for columns the caller names to be set to
+ * NULL, so their column lists and parameter lists vary from call to call.
  * The other methods bind the caller's id values as parameters, while the two list queries append
  * the caller's filter text directly to the SQL.
  */
@@ -172,10 +173,24 @@
 		/// </summary>
 		public bool Update(FIELDS_INFO model)
 		{
-			// The SET clause is built from the non-null properties other than the id, which
-			// appears only in the WHERE clause. For example, with FIELD_NAME and FIELD_PK set, the
-			// SQL is "update FIELDS_INFO set FIELD_NAME = @FIELD_NAME,FIELD_PK = @FIELD_PK where
-			// FIELDS_INFO_ID=@FIELDS_INFO_ID".
+			// No column is named for clearing, so a null property leaves its column unchanged.
+			return Update(model, null);
+		}
+		/// <summary>
+		/// 更新一条数据,并将指定的列置为NULL
+		/// </summary>
+		/// <param name="model">要更新的实体,值为null的属性不更新</param>
+		/// <param name="clearFields">要置为NULL的列名,可为null;指定的列优先于model中的值</param>
+		public bool Update(FIELDS_INFO model, IEnumerable<string> clearFields)
+		{
+			// The names are checked first, so a wrong name throws before anything is written.
+			List<string> clearColumns = GetClearColumns(clearFields);
+			// The SET clause is built from the columns to clear and the non-null properties other
+			// than the id, which appears only in the WHERE clause. For example, with FIELD_NAME
+			// set and FIELD_PK named in clearFields, the SQL is "update FIELDS_INFO set
+			// FIELD_NAME = @FIELD_NAME,FIELD_PK = NULL where FIELDS_INFO_ID=@FIELDS_INFO_ID".
+			// A cleared column uses the literal NULL and adds no parameter, so the positions of
+			// the other parameters still match their placeholders.
 			StringBuilder strSql=new StringBuilder();
 			string strTemp = string.Empty;
 			List<OleDbParameter> ListParameters = new List<OleDbParameter>();
@@ -185,49 +200,81 @@
 				ListParameters.Add(new OleDbParameter("@FIELD_NAME", OleDbType.VarChar,50));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_NAME;
 			}
-			if (model.FIELD_DISPLAYLABLE != null)
+			if (clearColumns.Contains("FIELD_DISPLAYLABLE"))
+			{
+				strTemp += "FIELD_DISPLAYLABLE = NULL,";
+			}
+			else if (model.FIELD_DISPLAYLABLE != null)
 			{
 				strTemp += "FIELD_DISPLAYLABLE = @FIELD_DISPLAYLABLE,";
 				ListParameters.Add(new OleDbParameter("@FIELD_DISPLAYLABLE", OleDbType.VarChar,100));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_DISPLAYLABLE;
 			}
-			if (model.FIELD_DISPLAYWIDTH != null)
+			if (clearColumns.Contains("FIELD_DISPLAYWIDTH"))
+			{
+				strTemp += "FIELD_DISPLAYWIDTH = NULL,";
+			}
+			else if (model.FIELD_DISPLAYWIDTH != null)
 			{
 				strTemp += "FIELD_DISPLAYWIDTH = @FIELD_DISPLAYWIDTH,";
 				ListParameters.Add(new OleDbParameter("@FIELD_DISPLAYWIDTH", OleDbType.Integer,4));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_DISPLAYWIDTH;
 			}
-			if (model.FIELD_CODELIB != null)
+			if (clearColumns.Contains("FIELD_CODELIB"))
+			{
+				strTemp += "FIELD_CODELIB = NULL,";
+			}
+			else if (model.FIELD_CODELIB != null)
 			{
 				strTemp += "FIELD_CODELIB = @FIELD_CODELIB,";
 				ListParameters.Add(new OleDbParameter("@FIELD_CODELIB", OleDbType.VarChar,50));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_CODELIB;
 			}
-			if (model.FIELD_TYPE != null)
+			if (clearColumns.Contains("FIELD_TYPE"))
+			{
+				strTemp += "FIELD_TYPE = NULL,";
+			}
+			else if (model.FIELD_TYPE != null)
 			{
 				strTemp += "FIELD_TYPE = @FIELD_TYPE,";
 				ListParameters.Add(new OleDbParameter("@FIELD_TYPE", OleDbType.VarChar,50));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_TYPE;
 			}
-			if (model.FIELD_COMPARETYPE != null)
+			if (clearColumns.Contains("FIELD_COMPARETYPE"))
+			{
+				strTemp += "FIELD_COMPARETYPE = NULL,";
+			}
+			else if (model.FIELD_COMPARETYPE != null)
 			{
 				strTemp += "FIELD_COMPARETYPE = @FIELD_COMPARETYPE,";
 				ListParameters.Add(new OleDbParameter("@FIELD_COMPARETYPE", OleDbType.VarChar,2));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_COMPARETYPE;
 			}
-			if (model.FIELD_PK != null)
+			if (clearColumns.Contains("FIELD_PK"))
+			{
+				strTemp += "FIELD_PK = NULL,";
+			}
+			else if (model.FIELD_PK != null)
 			{
 				strTemp += "FIELD_PK = @FIELD_PK,";
 				ListParameters.Add(new OleDbParameter("@FIELD_PK", OleDbType.VarChar,1));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_PK;
 			}
-			if (model.FIELD_STANDBY != null)
+			if (clearColumns.Contains("FIELD_STANDBY"))
+			{
+				strTemp += "FIELD_STANDBY = NULL,";
+			}
+			else if (model.FIELD_STANDBY != null)
 			{
 				strTemp += "FIELD_STANDBY = @FIELD_STANDBY,";
 				ListParameters.Add(new OleDbParameter("@FIELD_STANDBY", OleDbType.VarChar,50));
 				ListParameters[ListParameters.Count-1].Value = model.FIELD_STANDBY;
 			}
-			if (model.DECLARE_FLAG != null)
+			if (clearColumns.Contains("DECLARE_FLAG"))
+			{
+				strTemp += "DECLARE_FLAG = NULL,";
+			}
+			else if (model.DECLARE_FLAG != null)
 			{
 				strTemp += "DECLARE_FLAG = @DECLARE_FLAG,";
 				ListParameters.Add(new OleDbParameter("@DECLARE_FLAG", OleDbType.VarChar,2));
@@ -247,8 +294,9 @@
 				ListParameters[ListParameters.Count-1].Value = model.TABLE_ID;
 			}
 			strSql.Append("update FIELDS_INFO set ");
-			// This drops the trailing comma of the last assignment. When no property is set,
-			// strTemp is empty and nothing follows "set" except the WHERE clause.
+			// This drops the trailing comma of the last assignment. When no property is set and
+			// no column is cleared, strTemp is empty and nothing follows "set" except the WHERE
+			// clause.
 			if (strTemp.EndsWith(","))
 			{
 				strSql.Append(strTemp.Remove(strTemp.ToString().Length - 1, 1));
@@ -269,6 +317,42 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 检查并整理要置为NULL的列名,遇到不允许清空的列名时抛出ArgumentException
+		/// </summary>
+		/// <param name="clearFields">调用者指定的列名,可为null</param>
+		/// <returns>大写的列名列表,没有指定时为空列表</returns>
+		private static List<string> GetClearColumns(IEnumerable<string> clearFields)
+		{
+			// FIELDS_INFO_ID, TABLE_ID and FIELD_NAME are left out on purpose: the first selects
+			// the row, the second is never written by Update, and a field needs its name.
+			string[] clearable = {
+					"FIELD_DISPLAYLABLE",
+					"FIELD_DISPLAYWIDTH",
+					"FIELD_CODELIB",
+					"FIELD_TYPE",
+					"FIELD_COMPARETYPE",
+					"FIELD_PK",
+					"FIELD_STANDBY",
+					"DECLARE_FLAG"			};
+			List<string> clearColumns = new List<string>();
+			if (clearFields == null)
+			{
+				return clearColumns;
+			}
+			foreach (string item in clearFields)
+			{
+				// Case and surrounding spaces do not matter, so " field_type " means FIELD_TYPE.
+				string name = item == null ? string.Empty : item.Trim().ToUpperInvariant();
+				if (Array.IndexOf(clearable, name) < 0)
+				{
+					throw new ArgumentException("FIELDS_INFO column cannot be set to NULL: " + item, "clearFields");
+				}
+				clearColumns.Add(name);
+			}
+			return clearColumns;
 		}
 
 		/// <summary>
